A WindowOrForm built from a raw handle always reports no WPF window, even when that handle belongs to a WPF window in the same application. Dialog code that receives such an owner therefore cannot treat it as a proper WPF owner. We want OwnerWpfWindow, and the conversion to Window that relies on it, to return the real WPF window whenever the owner's handle is that of one the calling thread may use. The same goes for non-control IWin32Window wrappers. WinForms controls, foreign handles, and WPF windows of other threads should still give null, and windows passed directly should behave as now.

The opening comment promises that each form of the owner is derived lazily from the others when asked for. For the WPF form that is not true. OwnerWpfWindow is an auto-property with a private setter, and the comment on the conversion to Window says outright that only the Window constructor ever sets it. An owner that arrives as a handle or as an IWin32Window leaves it null for good, whatever the handle really points at.

That matters because the class exists for parents of modal WPF dialogs. LoginDialog, for one, takes a WindowOrForm owner. It probably chooses between the WPF window and the bare handle when it sets its own owner, which still has to be checked. When a WPF window reaches it by way of some code that only passes handles, the dialog has no way to recover the Window, although WPF itself knows which window the handle belongs to.

Take a WPF window w on the UI thread whose handle is 0x50A2C. Today, new WindowOrForm(new IntPtr(0x50A2C)).OwnerWpfWindow is null, because that constructor stores only _ownerHandle. With the lookup in place, the property finds no given window and no WinForms control, passes 0x50A2C to the HwndSource lookup, and returns w itself. If 0x50A2C belonged to some other program's window instead, the lookup would find no source and the answer would stay null.

HwndSource.FromHwnd is the natural tool for this. It lives in System.Windows.Interop, the same namespace as the WindowInteropHelper that OwnerHandle already uses for the opposite direction, so nothing new has to be imported. The alternative of walking Application.Current.Windows and comparing handles is weaker: it needs an Application object, which a WinForms host may not have created, and it means asking every window for its handle. For an ordinary WPF window the root visual of the source is the Window itself, so a cast with as is enough, and WPF content hosted in some other kind of window yields null.

I could leave OwnerWpfWindow alone and offer a separate member for the resolved window. Every dialog would then have to learn about it, and the conversion to Window would keep giving the poorer answer. The class is meant to hide how the owner was supplied, so the existing property should give the best answer it can. This does change what a handle-based caller sees, from null to a window, and that is precisely the purpose.

The trap is recursion. OwnerHandle falls back to OwnerWpfWindow to find a handle, and OwnerWpfWindow would now fall back to OwnerHandle to find a window. For an owner with neither, such as one built from a zero handle or a null Window, the two getters would call each other until the stack runs out. So I keep the window the caller supplied in a field, _ownerWpfWindow, and OwnerHandle consults only that. The handle then derives from what was given, never from a window that was itself found through the handle.

A found window should not go into that field. If it did, a wrapper kept alive after the window closes would go on offering a dead Window as an owner. Asking again on each read costs a scan of the WPF sources in the process, which is small beside opening a dialog, and once the window is closed its source is gone and the property falls back to null. A window supplied directly is still returned unconditionally, closed or not, exactly as the auto-property does.

WinForms controls need care for a different reason. Reading Handle on a Form that has not been shown forces the native window to be created, and on a disposed one it throws. Today, reading OwnerWpfWindow for a Form touches nothing and gives null. A control always owns a window of its own kind, which is never a WPF one, so there is nothing to look up, and I return null before the handle is consulted. For a fresh Form the result is therefore null before and after, with no handle created as a side effect. Other IWin32Window implementations, such as a small wrapper around a WPF handle, do go through the lookup. They do get their Handle read, which is the only way to resolve them.

Threads are the other edge. An application can run WPF windows on more than one dispatcher, and a dialog cannot take a Window from another thread as its Owner, since touching it throws. Such a handle gives null today, and code that falls back to the handle copes with that. I want to keep it so, which is why the lookup asks the source CheckAccess before reading its root and answers null when the calling thread is not the right one. Handing back the window there would turn a harmless null into an exception.

A zero handle has to be caught before the lookup, because HwndSource.FromHwnd rejects it with an ArgumentException. Zero is an ordinary value here: it is what a caller gets from an owner with no native window, and passing it on probably just means no owner. It should keep producing null quietly.

Three comments have to move with the behaviour. The opening one should say that the WPF window is the form which may not exist, the class needs a remark on resolving handles back to WPF windows, and the text over the conversion to Window would be plainly false if it still tied the result to the Window constructor. The constructors keep their signatures. The setter was private, so no outside code can have depended on it.

Tests belong on an STA thread. They should create a Window, force its handle, and check that a wrapper made from that handle returns the same instance, both through the property and through the conversion, and null once the window is closed. Others should pin null for IntPtr.Zero, for a null Window, and for a handle whose window lives on a second dispatcher thread. One more should read OwnerWpfWindow for an unshown Form and assert that IsHandleCreated is still false.

@@ -1,6 +1,8 @@
 /*
  * Wraps a parent window given as a WPF Window, a WinForms window, or a raw handle. Each form is
  * derived lazily from the others when asked for, so dialog code can take a single parameter type.
+ * The WPF Window is the one form that may not exist: a handle yields it only when it is the handle
+ * of a WPF window on the calling thread.
  * Implicit conversions let callers pass any of these directly.
  */
 namespace Braretro.Client.Controls
@@ -15,15 +17,43 @@
     /// use for displaying modal WPF dialogs, we keep track of both WPF windows and Winforms 
     /// windows.
     /// </summary>
+    /// <remarks>
+    /// A WPF window may be known to the caller only by its handle.  Such an owner is resolved back
+    /// to the WPF window, so that a dialog can use it as a real WPF owner.  WinForms controls never
+    /// resolve to a WPF window.
+    /// </remarks>
     public class WindowOrForm
     {
         private System.Windows.Forms.IWin32Window _ownerWin32Window;
         private IntPtr _ownerHandle;
+        // The window given by the caller. One found through a handle is never stored here.
+        private Window _ownerWpfWindow;
 
         /// <summary>
-        /// The owner WPF window
+        /// The owner WPF window.  When the owner was given as a handle or as a native window
+        /// wrapper, this is the WPF window that the handle belongs to, or null if there is none.
         /// </summary>
-        public Window OwnerWpfWindow { get; private set; }
+        public Window OwnerWpfWindow
+        {
+            get
+            {
+                if (_ownerWpfWindow != null)
+                {
+                    return _ownerWpfWindow;
+                }
+
+                // A WinForms control has a window of its own, which is never a WPF one. Reading
+                // its handle could create that handle early, so the control is left alone.
+                if (_ownerWin32Window is System.Windows.Forms.Control)
+                {
+                    return null;
+                }
+
+                // Looked up on each read rather than cached, so that a window which has closed in
+                // the meantime is not handed out.
+                return FindWpfWindow(this.OwnerHandle);
+            }
+        }
 
         /// <summary>
         /// The owner winforms form.
@@ -63,9 +93,11 @@
                     {
                         _ownerHandle = _ownerWin32Window.Handle;
                     }
-                    else if (OwnerWpfWindow != null)
+                    else if (_ownerWpfWindow != null)
                     {
-                        _ownerHandle = new WindowInteropHelper(this.OwnerWpfWindow).Handle;
+                        // The field, not the property: OwnerWpfWindow itself falls back to this
+                        // handle.
+                        _ownerHandle = new WindowInteropHelper(_ownerWpfWindow).Handle;
                     }
                 }
                 return _ownerHandle;
@@ -74,7 +106,7 @@
 
         public WindowOrForm(Window owner)
         {
-            this.OwnerWpfWindow = owner;
+            _ownerWpfWindow = owner;
         }
 
         public WindowOrForm(System.Windows.Forms.IWin32Window owner)
@@ -85,6 +117,34 @@
         public WindowOrForm(IntPtr ownerHandle)
         {
             _ownerHandle = ownerHandle;
+        }
+
+        /// <summary>
+        /// Finds the WPF window that a handle belongs to.
+        /// </summary>
+        /// <param name="handle">The handle to look up, which may be zero.</param>
+        /// <returns>
+        /// The WPF window, or null when the handle is zero, is not the handle of a WPF window, or
+        /// belongs to a WPF window of another thread.
+        /// </returns>
+        private static Window FindWpfWindow(IntPtr handle)
+        {
+            // HwndSource does not accept a zero handle.
+            if (handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // A WPF window of another thread cannot be the Owner of a dialog on this one, so it is
+            // not offered; the bare handle is still available to the caller.
+            var source = HwndSource.FromHwnd(handle);
+            if (source == null || !source.CheckAccess())
+            {
+                return null;
+            }
+
+            // The root is not a Window when WPF content is hosted in a window of another kind.
+            return source.RootVisual as Window;
         }
 
         public static implicit operator WindowOrForm(IntPtr h)
@@ -103,8 +163,8 @@
         }
 
         /// <summary>
-        /// Yields null when the wrapper was built from a handle or a WinForms window, since
-        /// OwnerWpfWindow is set only by the Window constructor.
+        /// Yields the same window as OwnerWpfWindow.  That is null when the owner is a WinForms
+        /// control, or a handle that does not belong to a WPF window of the calling thread.
         /// </summary>
         public static implicit operator Window(WindowOrForm w)
         {
